Editing a video picture or a meteo picture silently destroys its setting when the camera or meteo folder it refers to has been renamed or removed. The page then shows some other selection, and saving anything, even just the refresh value, overwrites the stored choice. The same happens to a stored meteo command that its folder no longer offers. The stored camera, meteo folder and command should stay in their lists, recognisable as no longer on offer, and survive a save unless the user picks something else. Choosing a different meteo folder must still offer only that folder's own commands.

The camera list and the meteo list are both built from the folders that exist at the moment of the request, while the item keeps a value chosen at some earlier time. Nothing reconciles the two. When the stored value has no entry, the page opens with a selection the user never made, and the save cannot tell that selection from a deliberate one. The loss needs no mistake by the user beyond opening the item and saving it.

For the video picture, the list gets one entry per folder under Sensors/Cameras, and LoadVideoPic then calls SetDropdownToValue with VideoSource. The comment there already admits that a source missing from the folder list leaves the default selection. SaveVideo writes DropDownListCameraImageSource.SelectedItem.Value without question. With entries Cam1 and Cam2 and a stored value of Porch, nothing matches, the drop-down falls back to its first entry, and a save stores Cam1.

The picture case loses more. If EasyMode_Helper holds Roof and that folder is gone, LoadPicture unchecks all three image options, fails to select Roof, and loads no commands because DropDownWho.SelectedValue is empty. On save, SaveImage treats the empty value as image mode. It sets EasyMode_Helper to "Image", and since neither the house-base nor the icon option is checked, it records the image as coming from "URL". A meteo picture has turned into an internet picture.

There is a quieter variant. Roof can still exist while the command in EasyMode_Function is no longer among those returned by GetCommandsForType. SetDropdownToValue then finds no match in DropDownWhat and the first command stays selected, so a save swaps the command. I want one rule for all three lists: a stored value always has an entry.

The alternative would be to leave the lists alone and make the save methods skip writing when the stored value was missing. That needs extra state to tell an untouched default from a real choice of the first entry, and the user would still look at a selection that is not what is stored. Keeping the value as an ordinary list entry solves both, because the existing select and save lines then work on it unchanged.

So I add KeepStoredEntry, which appends the value when it is non-empty and FindByValue finds nothing, and reports whether it had to. The text is the value in square brackets, while the entry's value is the raw stored string. For Porch, the list becomes Cam1, Cam2, [Porch], the load selects the third entry, and the save writes Porch back. Brackets need no translation, whereas a worded hint would need a new resource string outside this class.

I do not put this into SetDropdownToValue itself. That method probably also serves lists with a fixed set of entries, such as fonts, where a mismatch does not come from a folder disappearing. It is also the wrong place for the meteo commands. After the user switches folders, the posted command belongs to the previous folder, and adding it on every mismatch would drag it into the new folder's list.

That switch is the case I have to be most careful with. Suppose Roof is stored and the user picks Garden. On the postback helper is Garden and helperfunction is still Roof's command. The stored command must be offered only when the selected folder equals the stored one, so I compare DropDownWho.SelectedValue with storedHelper first. Garden gets its own commands, the old one matches none of them, and the first command is selected, as happens today.

Both picture lists are cleared and refilled on every request, so an entry added only on the first one would vanish at the next postback. I therefore read EasyMode_Helper and EasyMode_Function from _hba each time and keep them apart from the current selection. On the first request the two are the same; on a postback the selection still comes from the drop-downs. This also means a user who moves from Roof to Garden and back finds Roof still there.

For the camera, the natural place is right after the loop that fills the list, not LoadVideoPic, which by its comment is about selecting. Filling and keeping then happen together, and the entry exists again whenever the list is built, before the posted selection has to be matched. LoadVideoPic keeps its two statements; only its comment changes, since the default selection now remains only when no source is stored.

When the stored folder is gone, I must not build an HBNode on its path and ask for its commands, as I do not know how that behaves for a folder that does not exist. KeepStoredEntry's return value tells me it was missing, so in that case the live commands are skipped and DropDownWhat holds just the stored command. With Roof and a stored command Wind, the lists show [Roof] and [Wind], and the save writes Roof and Wind again.

Filling the commands moves into LoadMeteoCommands, which gets rid of the bare nested block. I carry both node constructions over as they stand, including the first one with the UI culture, because I cannot rule out that its constructor matters. The two conditions on helper are exact opposites, so the second becomes a plain else, and the test itself becomes IsMeteoHelper because it is now also needed for the stored value. Without it, a stored "Image" would show up as a bracketed folder.

Empty values add nothing, so a new item looks as it does now. Matching stays case-sensitive, in line with the equality SetDropdownToValue uses; a folder renamed only in case therefore shows its stored spelling in brackets beside the live one, which is harmless and keeps the stored string. One thing still to check is whether VideoSource returns a made-up default for an item with no camera, since that default would now appear as an entry.

Tests should pin the stored values across an untouched load and save: a missing camera, a missing meteo folder, and an existing folder whose stored command is no longer offered. Each must come back unchanged. A further case should switch from the stored folder to another one and assert that the old command is absent. Finally, a plain image item with "Image" stored must gain no extra entry and must still open with its image fields filled.

@@ -366,6 +366,10 @@
         {
             DropDownListCameraImageSource.Items.Add(new ListItem(ScriptHelper.GetDescriptionOrName(dir.Text).Text.Replace("_", " "), ScriptHelper.GetDescriptionOrName(dir.Value).Value));
         }
+
+        // The stored camera stays in the list when its folder is gone. It is added here, together
+        // with the rest of the list, so that the posted selection finds it on every request.
+        KeepStoredEntry(DropDownListCameraImageSource, ((HBPanelNodeVideo)_panelNodeItem).VideoSource);
     }
 
     /// <summary>
@@ -542,8 +546,8 @@
     }
 
     /// <summary>
-    /// Selects the stored camera. A source that is no longer in the folder list leaves the default
-    /// selection.
+    /// Selects the stored camera. A source whose folder is gone has its own kept entry in the
+    /// list, so the default selection remains only when no source is stored.
     /// </summary>
     private void LoadVideoPic()
     {
@@ -551,8 +555,18 @@
         SetDropdownToValue(DropDownListCameraImageSource, sourceValue);
     }
 
+    /// <summary>
+    /// Rebuilds both meteo lists on every request and fills the image fields on the first one. The
+    /// stored meteo folder and its stored command are always offered, even when they no longer
+    /// exist, so that saving the item does not replace them.
+    /// </summary>
     private void LoadPicture()
     {
+        // The stored choices are needed on postbacks too, because the lists are rebuilt each time
+        // and their kept entries have to be added again.
+        string storedHelper = _hba.ReadText("EasyMode_Helper", string.Empty);
+        string storedFunction = _hba.ReadText("EasyMode_Function", string.Empty);
+
         // helper names the chosen meteo folder, or "Image"/empty for a plain image; helperfunction
         // is the chosen command for that folder.
         string helper = string.Empty;
@@ -562,8 +576,8 @@
         {
             // First request: the EasyMode choices come from the item folder, and the refresh value
             // is loaded once.
-            helper = _hba.ReadText("EasyMode_Helper", string.Empty);
-            helperfunction = _hba.ReadText("EasyMode_Function", string.Empty);
+            helper = storedHelper;
+            helperfunction = storedFunction;
             TextBoxRefresh.Text = ((HBPanelNodeImage)_panelNodeItem).Refresh;
         }
         else
@@ -583,30 +597,35 @@
         var path = HBNode.GetNodePath(HouseBaseType.Meteo);
         var dirs = ScriptHelper.GetDirsFromLocation(path, "*");
         DropDownWho.Items.AddRange(dirs);
+        bool storedFolderIsGone = IsMeteoHelper(storedHelper) && KeepStoredEntry(DropDownWho, storedHelper);
 
         // Meteo mode: the image source options are all unchecked and DropDownWhat is filled with
         // the commands offered for the selected meteo node.
-        if (!string.IsNullOrEmpty(helper) && !helper.Equals("Image", StringComparison.InvariantCultureIgnoreCase))
+        if (IsMeteoHelper(helper))
         {
             ImageFromHB.Checked = false;
             ImageFromInternet.Checked = false;
             ImageFromIcon.Checked = false;
             SetDropdownToValue(DropDownWho, helper);
-            // If the stored helper no longer matches any folder, the empty first entry stays
-            // selected and no commands are loaded.
             if (!string.IsNullOrEmpty(DropDownWho.SelectedValue))
             {
-                var panelNodc = new HBPanelNode(_hba.HauseBasePath, System.Threading.Thread.CurrentThread.CurrentUICulture);
-
+                bool storedFolderIsChosen = DropDownWho.SelectedValue == storedHelper;
+                // A folder that is gone cannot be asked for its commands; only the stored command
+                // is offered for it.
+                if (!storedFolderIsChosen || !storedFolderIsGone)
                 {
-                    panelNodc = new HBPanelNodeImage(_hba.HauseBasePath);
-                    var hbn = new HBNode(Path.Combine(path, DropDownWho.SelectedValue));
-                    DropDownWhat.Items.AddRange(panelNodc.GetCommandsForType(hbn));
-                    SetDropdownToValue(DropDownWhat, helperfunction);
+                    LoadMeteoCommands(Path.Combine(path, DropDownWho.SelectedValue));
                 }
+                // The stored command belongs to the stored folder and must not show up in the list
+                // of another one.
+                if (storedFolderIsChosen)
+                {
+                    KeepStoredEntry(DropDownWhat, storedFunction);
+                }
+                SetDropdownToValue(DropDownWhat, helperfunction);
             }
         }
-        else if (string.IsNullOrEmpty(helper) || helper.Equals("Image", StringComparison.InvariantCultureIgnoreCase))
+        else
         {
             // The image fields are filled only on the first request; later postbacks keep the
             // user's edits and radio choices.
@@ -742,6 +761,41 @@
             }
             counter++;
         }
+    }
+
+    /// <summary>
+    /// Appends storedValue to the list when no entry has it, and returns whether that was needed.
+    /// The brackets mark an entry that is no longer on offer. Example: values "Cam1","Cam2" with
+    /// storedValue "Porch" gain an entry with the text "[Porch]" and the value "Porch". An empty
+    /// storedValue adds nothing.
+    /// </summary>
+    private static bool KeepStoredEntry(DropDownList dropDownControl, string storedValue)
+    {
+        if (string.IsNullOrEmpty(storedValue) || dropDownControl.Items.FindByValue(storedValue) != null)
+        {
+            return false;
+        }
+        dropDownControl.Items.Add(new ListItem("[" + storedValue + "]", storedValue));
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a meteo folder name from the values that stand for a plain image, which are the empty
+    /// text and "Image" in any case.
+    /// </summary>
+    private static bool IsMeteoHelper(string helper)
+    {
+        return !string.IsNullOrEmpty(helper) && !helper.Equals("Image", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the commands offered for the meteo node at folderPath to DropDownWhat.
+    /// </summary>
+    private void LoadMeteoCommands(string folderPath)
+    {
+        var panelNodc = new HBPanelNode(_hba.HauseBasePath, System.Threading.Thread.CurrentThread.CurrentUICulture);
+        panelNodc = new HBPanelNodeImage(_hba.HauseBasePath);
+        DropDownWhat.Items.AddRange(panelNodc.GetCommandsForType(new HBNode(folderPath)));
     }
     #endregion
 
@@ -886,6 +940,7 @@
     /// </summary>
     private void SaveVideo()
     {
+        // The kept entry of a missing camera carries the stored value, so it is written back as is.
         ((HBPanelNodeVideo)_panelNodeItem).VideoSource = DropDownListCameraImageSource.SelectedItem.Value;
     }
 
@@ -896,7 +951,8 @@
     {
         // Image mode: an icon is stored as Ressources\Icons\<name>. Both icon and house-base
         // images record "HouseBase", and anything else records "URL". EasyMode_Helper is set to
-        // "Image" so that LoadPicture reopens in image mode.
+        // "Image" so that LoadPicture reopens in image mode. The kept entry of a missing meteo
+        // folder has a value, so it is saved in meteo mode and does not end up here.
         if (string.IsNullOrEmpty(DropDownWho.SelectedValue))
         {
             ((HBPanelNodeImage)_panelNodeItem).ImageInHouseBase = ImageFromIcon.Checked ? Path.Combine("Ressources", "Icons", IconChooserControl.IconTextBox.Text) : TextBoxImageHouseBase.Text;
